Get-NcMetroclusterNodeCheck always orders its output by cluster and then node, so the rows for one check are scattered when several nodes are listed. Add an optional GroupByCheck switch that puts rows for the same check together across nodes. The default order must stay as it is.

The sort order is fixed in BeginProcessing, where PropertiesToSortBy is always "ClusterName,NodeName". That suits the question of how one node is doing, because its check rows sit together. It does not suit the opposite question, which nodes pass or fail a given check, because the rows for that check are spread through the list, one per node.

The sort string is already a comma-separated list of property names, so putting Check in front of the existing two is the smallest way to answer the second question. Filtering with the Check parameter is not a substitute: it narrows the output to chosen checks, but as soon as two are chosen their rows are interleaved node by node again. Changing the fixed order outright would disturb scripts that rely on it, so the new order has to be opt-in through a switch.

Take cluster c1 with nodes n1 and n2, and the checks has_intercluster_lif and node_reachable. Today both rows for n1 come first, then both rows for n2. With GroupByCheck the sort string becomes "Check,ClusterName,NodeName", so has_intercluster_lif should come for n1 and n2, followed by node_reachable for n1 and n2. Without the switch, the string is still "ClusterName,NodeName".

The order is chosen in BeginProcessing, before any pipeline object is bound, so unlike Check the switch must not take its value from the pipeline by property name; such a value would arrive too late. I also leave it out of the "ByName" parameter set, since an ordering choice makes sense however the rows are selected. The comment above the assignment describes only the cluster and node order, so it has to cover both cases. A test should pin the sort string with and without the switch, and also with an explicit -GroupByCheck:$false, which must behave like leaving it out.

@@ -52,6 +52,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// <para>
+        /// <para>Specifies that the results are sorted by check first, and then by cluster and node.</para> 
+        /// <para>By default the results are sorted by cluster and then by node.</para>
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage="Sort the results by check first, so that each check can be compared across nodes.")]
+        public SwitchParameter GroupByCheck
+        {
+            get; set;
+        }
+
         #endregion
 
         #region Methods
@@ -63,9 +75,10 @@
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
-            // The sort goes by cluster and then by node, so the several check rows for one node
-            // stay next to each other.
-            PropertiesToSortBy = "ClusterName,NodeName";
+            // By default the sort goes by cluster and then by node, so the several check rows for
+            // one node stay next to each other. With GroupByCheck the check comes first, so the
+            // rows for one check stay next to each other across all nodes.
+            PropertiesToSortBy = GroupByCheck ? "Check,ClusterName,NodeName" : "ClusterName,NodeName";
         }
 
         /// <summary>
